Simplify how the next scan is worked out during a shared status refresh. The question of whether an update names a next scan is answered twice, in two different forms: once when the scan time is refined and again when it is reported to the callback. The refinement itself sits under three nested conditions, so it is hard to see when the original time is kept. We want one definition of the update's next scan and a refinement that reads straight through. Session stores must notice nothing: same returned update, same cached pair, same reported scan, same order of steps.

GetDeviceStatusUpdate awaits a pair, refines its next scan, hands the pair to the cache, reports the scan through setNextScan and returns the update. The order matters, and the comment there says why: the cache and the callback should both see the adjusted time. That sequence is sound. What is awkward is how the pieces around it express the next scan.

The same question is put twice. RefineNextScan asks whether nextScanInfo is not null and its NextScan is not null, while the callback argument walks from pair.Update through DeviceStatus to NextScanInfo?.NextScan. Both mean "the scan this update names, if any", but a reader has to compare the two to be sure. If the rule ever gains a condition, it is easy to alter one and forget the other, and then the refinement and the report disagree about whether a scan exists.

The refinement also takes the whole pair although it only ever uses pair.Update, and its useful work is one assignment under three levels of if. There are really three separate reasons to keep the original time: no scan, no workload, no timing. At present they are folded into one comment above the outermost condition. I want each reason to stand next to the check that enforces it.

So I put the lookup in a small private GetNextScan that takes the update and returns a ScanDateTime or null, and use it both as the first guard in RefineNextScan and as the argument to setNextScan. The return type is safe, because that very expression is already passed to an Action<ScanDateTime>, including its null case. RefineNextScan then takes the update directly and leaves early when there is no scan or no workload, with the timing check last.

One tempting alternative is to let RefineNextScan return the scan it settled on and pass that to the callback. I decide against it, because it would fix the reported value before cache.DeviceStatusUpdate(pair) runs, whereas now it is looked up afterwards. The cache probably does not touch the scan, but there is no need to depend on that. Calling GetNextScan after the cache step keeps the lookup where it is. I also leave the BuildTypeID.ToBuildType() conversion inside the timing call, since converting earlier could move a failure to a point where none occurs today.

Take an update whose next scan is 14:00, with a workload whose upcoming repeating scan yields a timing at 14:20. Under the present lines both outer conditions hold, the timing is not null, SetNextScan receives 14:20, and the callback then reads the next scan back from the same info. Under the new lines GetNextScan gives 14:00, so the first guard lets it through, the workload guard does too, SetNextScan again receives 14:20, and the callback reads it back the same way. Now drop the workload: the present code skips the inner block and reports 14:00, and the new code returns at the second guard and reports 14:00 as well. With NextScanInfo null, both versions leave the update alone and call setNextScan with null.

The failure cases deserve care too. A null pair fails today on pair.Update inside the refinement; it will fail on pair.Update one step earlier, in the calling method, with the same kind of exception and still before the cache is touched. A null cache still gives a null thumbprint and fails only after the refinement, as it does now. The workload is still consulted only once a scan is known to exist, and I hold it in a local so it is read once. I do read NextScanInfo again for the SetNextScan call, so this relies on the property giving back the same object; the present callback already relies on that, because it goes through the property afresh to find the adjusted time. I also keep the update in a local across the cache call, which assumes the pair goes on holding the same update. That is probably so, but worth a glance at the cache.

Nothing outside this class has to move. The remote and archive DeviceStatusStore classes both call GetDeviceStatusUpdate with a fetch method and the session cache, and the remote one passes the schedule store's SetNextScan as the callback. The public signature they use is untouched, and both reworked helpers are private. The header comment speaks of adjusting the pair's next-scan time without condition, so I tighten it to say when the adjustment applies.

A test should go through GetDeviceStatusUpdate rather than the private methods. It should pin four outcomes: no next-scan info reports null, no workload keeps the original, a null timing keeps the original, and a real timing replaces it in both the returned update and the callback value. It should also check that the callback runs after the cache has received the pair, because that order is what the refactoring must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Holds per-session device facts, the build type and a clock difference, and runs a status refresh
  * that session stores can share. GetDeviceStatusUpdate takes the cache's current thumbprint and
- * fetches an update pair through the supplied delegate. It then adjusts the pair's next-scan time,
- * stores the pair in the cache and reports the next scan through setNextScan.
+ * fetches an update pair through the supplied delegate. It then adjusts the next-scan time of the
+ * pair's update, if the update names a scan and its workload gives a timing, stores the pair in
+ * the cache and reports the next scan through setNextScan.
  */
 using Solletra.IncuCyte.Models.Devices;
 using Solletra.IncuCyte.Models.Devices.BuildTypes;
@@ -33,12 +34,13 @@
 		{
 			var thumbprint = cache?.CurrentThumbprint;
 			var pair = await getDeviceStatusUpdatePair(thumbprint);
+			var update = pair.Update;
 			// Refining happens before the cache update and the callback, so both see the adjusted
 			// next scan; setNextScan may receive null.
-			RefineNextScan(pair);
+			RefineNextScan(update);
 			cache.DeviceStatusUpdate(pair);
-			setNextScan(pair.Update.DeviceStatus.NextScanInfo?.NextScan);
-			return pair.Update;
+			setNextScan(GetNextScan(update));
+			return update;
 		}
 
 		public DeviceActivity GetDeviceActivity(SessionCache cache)
@@ -51,24 +53,30 @@
 			return cache.DeviceStatus.IsAutomationMode;
 		}
 
-		private void RefineNextScan(DeviceStatusUpdatePair pair)
+		// The scan an update names as next, or null when it has no next-scan info or the info
+		// holds no scan. The refinement and the callback both go by this.
+		private static ScanDateTime GetNextScan(DeviceStatusUpdate update)
 		{
-			var update = pair.Update;
+			return update.DeviceStatus.NextScanInfo?.NextScan;
+		}
+
+		private void RefineNextScan(DeviceStatusUpdate update)
+		{
+			// Only an existing next scan is refined.
+			if (GetNextScan(update) == null)
+				return;
+
+			// Without a workload there is no timing to compute, so the original stays.
+			var workloadForAcquisition = update.Workload;
+			if (workloadForAcquisition == null)
+				return;
+
+			// The replacement is the scan block timing of the upcoming repeating scan at the
+			// device's reported time; a null timing keeps the original.
 			var deviceStatus = update.DeviceStatus;
-			var nextScanInfo = deviceStatus.NextScanInfo;
-			// An existing next scan is replaced only when a workload is present. The replacement
-			// is the scan block timing of the upcoming repeating scan at the device's reported
-			// time; a null timing keeps the original.
-			if (nextScanInfo != null && nextScanInfo.NextScan != null)
-			{
-				var workloadForAcquisition = update.Workload;
-				if (workloadForAcquisition != null)
-				{
-					var scanBlockTiming = workloadForAcquisition.Repeating.UpcomingScan.GetScanBlockTiming(deviceStatus.DateTime, BuildTypeID.ToBuildType());
-					if (scanBlockTiming != null)
-						nextScanInfo.SetNextScan(scanBlockTiming.ScanDateTime);
-				}
-			}
+			var scanBlockTiming = workloadForAcquisition.Repeating.UpcomingScan.GetScanBlockTiming(deviceStatus.DateTime, BuildTypeID.ToBuildType());
+			if (scanBlockTiming != null)
+				deviceStatus.NextScanInfo.SetNextScan(scanBlockTiming.ScanDateTime);
 		}
 	}
 }
